The chat rate limit misleads the player and throws text away. After a blocked message the announced wait is too short: someone who waits exactly that long is blocked again, and the blocked text is gone. Five messages can also go out within five seconds although the limit is three.

Make the limit hold over any five seconds, and announce a wait that is really long enough. Trying again too early should still lengthen the wait, up to a cap. Text that could not be sent, because of the limit or because the player has no tank, should be back in the field when chat is next opened. Messages from the network stay unlimited.

The limiter is a counter. Each local call to `Chat` raises `messageCount` by one, up to `messagesPerFiveSeconds + maxPenaltyStrikes`, and `Update` lowers it by one whenever `nextUpdateTime` passes. With three messages per five seconds the step is 5/3, about 1.667 seconds, and the cap is 5. A message goes out when the counter, already raised for that message, is at most 3. Otherwise `OnMessageDisabled` receives the strikes multiplied by the step and rounded to the nearest second.

That announced number does not match what the counter needs. Take sends at 0, 0.1 and 0.2 seconds and a fourth at 0.3. The fourth makes the count 4 and the strikes 1, so the player is told 2 seconds. The next drop comes just after 1.967, which leaves the count at 3. A retry at 2.3, exactly as told, raises it to 4 again and is blocked with the same 2. A player who obeys the message every time never gets out, because each wait drains one and each attempt adds one. To send, the count has to fall to 2 first, which takes two steps, about 3.33 seconds.

The second mismatch is the limit itself. Three quick sends at 0, 0.1 and 0.2 bring the count to 3. By 1.9 it is 2, so a fourth message passes and moves the next drop to about 3.567. At 3.6 a fifth passes. That is five messages in under four seconds with `messagesPerFiveSeconds` at 3. The counter allows a burst plus a steady drip, which is a different rule from the one the setting's name states.

The third problem sits in `StopTyping`. It calls `Chat`, which returns nothing, and then clears and hides the field on every path. A message the limiter refuses is therefore erased at the very moment the player is told to wait. The same happens when `GetTank` yields nothing: the `NullReferenceException` is caught, perhaps logged, and the text disappears. Together with a wait that is too short, the player retypes a sentence only to lose it again.

The smallest repair would be to keep the counter and announce one more step, rounded up. That makes the number honest but leaves the drip, so the limit would still not be what it is called. I prefer to remember when the accepted messages went out. A `Queue<float>` of send times, with the oldest first, answers both questions from the same data: whether there is room now, and when the next slot opens. It needs only `System.Collections.Generic`.

With that queue the decay in `Update` has no purpose. Old entries can be dropped when the next local message arrives, since nothing else asks about them. The expiry test and the computed end of the block should use the same expression, the oldest time plus the window, compared with the current time. If one subtracted and the other added, float rounding could make a block end while the entry still counts as inside the window.

The present limiter punishes hammering, since further blocked attempts add strikes up to a cap, and I want to keep that intent. `blockedUntil` holds the end of the current block. The first refusal sets it to the moment the oldest message leaves the window. An attempt made before that moment adds one step of about 1.667 seconds, at most `maxPenaltyStrikes` times, which is 2 with the default values. Once the block is over, the strikes return to zero. No message is accepted during a block, so when it ends at least one slot is certainly free.

Under the new lines the first example reads differently. The fourth message at 0.3 is refused with `blockedUntil` at 5, and the remaining 4.7 seconds are rounded up to 5. Waiting that long means 5.3, when all three earlier sends have left the window, and the message goes out. Retrying at 2.3 instead moves the end to about 6.667 and announces 5. Another attempt at 3 moves it to about 8.333 and announces 6, and one at 4 adds nothing more and announces 5.

The announcement has to round up. Rounding to nearest can name a time before the block ends, and a player who trusts it would then collect a strike for doing as told. The event keeps its `int` argument, so `ManualChatWindowUI`, which subscribes to it, still compiles. It probably just shows the number or counts it down, and both work with the somewhat larger values it now gets.

For the lost text, `StopTyping` has to learn whether the message went out. I do not want to alter the signature of the public `Chat`, because `Network_ManualChat` calls it with `networkEvent` set to true. The local half moves into a private method that returns a bool, and `Chat` delegates to it. The network branch raises `OnNewMessage` straight away with the same arguments, and it neither consults nor records send times.

The refused text waits in `heldMessage`, and `StartTyping` puts it into the field and empties the holder. I considered leaving the field uncleared instead, but then cancelling and refusing would need different clean-up, and the field's text would become the state to guard. There is also the `onDeselect` listener, which calls `StopTyping(false)`. Closing the field may well trigger it right after a refused send, so the cancel path must not touch `heldMessage`, and it does not. Cancelling a message that has been brought back discards it, just as cancelling discards any other text.

The try block needs some care, because its catch also covers exceptions thrown by listeners of `OnNewMessage`. If such a listener fails after the message has been partly delivered, keeping the text would invite a duplicate. So the text is held before the lookup, released as soon as the player is known, and held again only when the limiter says no. A missing tank keeps the text, and a failing listener does not. The log in the catch stays as it is.

A limit of 0 set in the inspector deserves a look. Today the step is then infinite, the strike cap is 0 and the count stays at 0, so every message passes. With the queue, a plain comparison of its count with 0 would always refuse and then peek into an empty queue. I therefore apply the limit only when it is above zero, which keeps that setting unlimited.

A test should pin the promise to the player: after a refusal, a send once the announced seconds have passed is accepted, including after early retries have hit the cap. It should also check that a fourth message inside five seconds is refused and that network messages in between change nothing. On the typing side, refused text should be back on the next opening, while sent or cancelled text should leave the field empty. How a restored text is selected depends on the settings of the `TMP_InputField`, so that still has to be checked in the scene.

@@ -1,11 +1,13 @@
 /*
  * Lets the player type a chat message, using keyboard input from Rewired player 0, and rate-limits
- * what gets sent. Update opens the input field one frame after StartTyping, polls buttons only
- * while InitBolt.Running, and gradually lowers the message counter. StopTyping(true) passes the
- * text to Chat, which counts local messages. Chat raises OnNewMessage, or raises OnMessageDisabled
- * with a wait in seconds once the limit is exceeded. The static OnStartTyping and OnEndTyping
+ * what gets sent. Update opens the input field one frame after StartTyping and polls buttons only
+ * while InitBolt.Running. StopTyping(true) tries to send the text. The limit counts the local
+ * messages accepted during the last five seconds: a message within it raises OnNewMessage, any
+ * other raises OnMessageDisabled with the wait in seconds. Text that could not be sent is held and
+ * put back into the field by the next StartTyping. The static OnStartTyping and OnEndTyping
  * events tell other components when typing begins and ends.
  */
+using System.Collections.Generic;
 using Rewired;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
         private string emptyField = "";
         private string chatMessage = "";
+        // Text that could not be sent, waiting for the next StartTyping.
+        private string heldMessage = "";
 
         private float timer;
         [SerializeField]
@@ -35,9 +39,12 @@
 
         [SerializeField]
         private int messagesPerFiveSeconds = 3;
-        private int messageCount;
-        private float messageCountUpdateFrequency;
-        private float nextUpdateTime;
+        private const float messageWindow = 5f;
+        // Send times of the accepted local messages, oldest first.
+        private readonly Queue<float> sentTimes = new Queue<float>();
+        // Local messages are refused before this time.
+        private float blockedUntil;
+        private float penaltyStepDuration;
         private int maxPenaltyDelay = 4;
         private bool chatPenalty;
         private int maxPenaltyStrikes;
@@ -56,12 +63,11 @@
             inputField.DeactivateInputField();
             inputField.gameObject.SetActive(false);
 
-            // With 3 messages per five seconds, the counter drops by one every 5/3 ≈ 1.667
-            // seconds.
-            messageCountUpdateFrequency = 5f / messagesPerFiveSeconds;
-            nextUpdateTime = messageCountUpdateFrequency;
-            // For example, 4 / 1.667 = 2.4 rounds to 2, so the counter is capped at 3 + 2 = 5.
-            maxPenaltyStrikes = Mathf.RoundToInt(maxPenaltyDelay / messageCountUpdateFrequency);
+            // An attempt made during a block lengthens it by one step. With 3 messages per five
+            // seconds, a step is 5/3 ≈ 1.667 seconds.
+            penaltyStepDuration = messageWindow / messagesPerFiveSeconds;
+            // For example, 4 / 1.667 = 2.4 rounds to 2, so a block grows by at most 2 steps.
+            maxPenaltyStrikes = Mathf.RoundToInt(maxPenaltyDelay / penaltyStepDuration);
 
             // Losing focus cancels typing without sending.
             inputField.onDeselect.AddListener((string a) =>
@@ -75,6 +81,9 @@
         private void StartTyping()
         {
             inputField.gameObject.SetActive(true);
+            // Empty unless the last message could not be sent.
+            inputField.text = heldMessage;
+            heldMessage = emptyField;
             isTyping = true;
             inputFieldHasBeenActivated = false;
             OnStartTyping?.Invoke();
@@ -88,11 +97,20 @@
             if (sendMessage && inputField.text.Length > 0)
             {
                 chatMessage = inputField.text;
+                heldMessage = chatMessage;
                 try
                 {
                     // If GetTank returns no tank for this player, the NullReferenceException is
-                    // caught, the error is only logged and the message is dropped.
-                    Chat(tankList.GetTank(rewiredPlayer).Player, chatMessage);
+                    // caught, the error is only logged and the message stays held.
+                    Players playerID = tankList.GetTank(rewiredPlayer).Player;
+
+                    // Released before sending, so that an exception from a listener cannot bring
+                    // back a message that has already gone out.
+                    heldMessage = emptyField;
+                    if (!TrySendLocalMessage(playerID, chatMessage))
+                    {
+                        heldMessage = chatMessage;
+                    }
                 }catch(System.NullReferenceException)
                 {
                     if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.PLAYER_EXPRESSION))
@@ -103,8 +121,8 @@
                 
             }
 
-            // Runs on both the send and cancel paths, so the next StartTyping always begins with
-            // an empty field.
+            // Runs on both the send and cancel paths. Text that has to come back is kept in
+            // heldMessage, which cancelling leaves alone because onDeselect may also fire here.
             inputField.text = emptyField;
             inputField.DeactivateInputField();
             inputField.gameObject.SetActive(false);
@@ -126,17 +144,6 @@
                 inputFieldHasBeenActivated = true;
             }
             FetchKeyboardInput();
-
-
-            // Each local send pushes nextUpdateTime forward, so sending quickly also delays the
-            // counter's decay.
-            if(messageCount > 0 && Time.time > nextUpdateTime)
-            {
-                messageCount--;
-                nextUpdateTime = Time.time + messageCountUpdateFrequency;
-            }
-
-
         }
 
         private void FetchKeyboardInput()
@@ -169,25 +176,62 @@
 
         public void Chat(Players playerID, string message, bool networkEvent = false)
         {
-            if (!networkEvent)
-            {
-                // For example, at 3 per five seconds a fourth message inside the window makes
-                // count 4 and strikes 1. It is blocked, and OnMessageDisabled receives round(1 ×
-                // 1.667) = 2.
-                messageCount = Mathf.Min(messageCount + 1, messagesPerFiveSeconds + maxPenaltyStrikes);
-                penaltyStrikes = Mathf.Max(messageCount - messagesPerFiveSeconds, 0);
-                nextUpdateTime = Time.time + messageCountUpdateFrequency;
-            }
-
-            // Network messages skip the limit entirely and never change the counter.
-            if (networkEvent || messageCount <= messagesPerFiveSeconds) //chatpanalty
+            // Network messages skip the limit entirely and are never recorded.
+            if (networkEvent)
             {
                 OnNewMessage?.Invoke(playerID, message, networkEvent);
             }
             else
             {
-                OnMessageDisabled?.Invoke(Mathf.RoundToInt(penaltyStrikes * messageCountUpdateFrequency));
-            }
+                TrySendLocalMessage(playerID, message);
+            }
+        }
+
+        // Returns false if the rate limit refuses the message.
+        private bool TrySendLocalMessage(Players playerID, string message)
+        {
+            float now = Time.time;
+
+            if (now >= blockedUntil)
+            {
+                penaltyStrikes = 0;
+                blockedUntil = GetNextSendTime(now);
+            }
+            else if (penaltyStrikes < maxPenaltyStrikes)
+            {
+                // Trying again during a block lengthens it.
+                penaltyStrikes++;
+                blockedUntil += penaltyStepDuration;
+            }
+
+            if (now < blockedUntil)
+            {
+                // Rounded up, so that waiting the announced seconds is always enough. For
+                // example, 4.7 seconds left are announced as 5.
+                OnMessageDisabled?.Invoke(Mathf.CeilToInt(blockedUntil - now));
+                return false;
+            }
+
+            sentTimes.Enqueue(now);
+            OnNewMessage?.Invoke(playerID, message, false);
+            return true;
+        }
+
+        // Returns now if there is room for another message, otherwise the time at which the oldest
+        // one leaves the window.
+        private float GetNextSendTime(float now)
+        {
+            while (sentTimes.Count > 0 && sentTimes.Peek() + messageWindow <= now)
+            {
+                sentTimes.Dequeue();
+            }
+
+            // A limit of zero means that sending is not limited.
+            if (messagesPerFiveSeconds > 0 && sentTimes.Count >= messagesPerFiveSeconds)
+            {
+                return sentTimes.Peek() + messageWindow;
+            }
+            return now;
         }
     }
 }
